The radial gradient we build for pie and doughnut slices always has its focus exactly on the gradient center, so the highlight can only be concentric. A chart that should look lit from one side, with the bright spot up and to the left while the gradient still ends evenly at the rim, cannot be styled today. Moving the gradient center shifts the whole gradient instead. Please let chart authors shift the focus separately from the center, in the same fractional units and from XAML. Every slice should agree on the direction, extreme values should still give a sensible fill, and charts that do not use the option must look as they do now.

The converter sets `brush.Center` and `brush.GradientOrigin` to the same `radialOrigin` point. On a `RadialGradientBrush` these mean different things: the center and the two radii describe the outer ellipse where the last stop lands, and the origin is the focus from which the stops spread. Feeding both from one value means the result is always a set of concentric rings.

The only placement knob is `GradientCenter`, a fraction of the circle's diameter with 0.5,0.5 as the middle. Because it drives the center and the focus together, moving it drags the outer ellipse away from the rim too. According to the header comment, the stop offsets are also squeezed by how far the gradient center sits from the slice's `CenterPoint`, so moving the center alters the spread of colors as well. It is not a substitute for moving the highlight alone.

I want a second property, `GradientOriginOffset`, that shifts only the focus. I make it relative to the center, not an absolute position like `GradientCenter`. With an absolute point defaulting to 0.5,0.5, anyone who has already set `GradientCenter` to something else would suddenly get a focus that no longer sits on their center. A nullable point could mean "follow the center", but it is clumsier to set from markup. A plain `Point` of 0,0 says the same thing and is written in XAML just as the existing property is.

The units stay a fraction of the circle's diameter, so the two properties can be reasoned about together. The shift is in fixed horizontal and vertical directions, not along each slice's own middle angle. A per-slice direction would give each wedge its own highlight and break the idea in the header comment that the gradient lines up with the whole circle. With fixed directions, the light comes from the same side for all of them.

The calculation belongs in pixels, before dividing by the slice's size. The brush wants coordinates relative to `Width` and `Height`, and those can differ, so adding the raw fraction to `radialOrigin` would stretch the shift on a slice that is not square. `offsetX` and `offsetY` already hold the gradient center in pixels, including the exploded offset, so adding `Diameter` times the offset to them keeps the focus moving along with an exploded slice.

Take a slice 200 wide and 200 high with radius 100 and diameter 200, whose gradient center lies at pixel 100,100. Today both the center and the focus come out at 0.5,0.5, with both radii at 0.5. With an offset of -0.15,-0.2 the shift is -30,-40 pixels, the focus sits at pixel 70,60, and `GradientOrigin` becomes 0.35,0.3. `Center` stays at 0.5,0.5 and the radii stay at 0.5, so the last stop still meets the rim.

Large values need a rule. A focus outside the circle makes a radial gradient ill-defined over part of the plane, and one exactly on the edge is the borderline case. I limit the distance to 0.99 of the radius, which keeps the focus strictly inside. For the same slice, an offset of 0.6,0 asks for 120 pixels; it is shortened to 99, so the focus lands at pixel 199 and `GradientOrigin` is 0.995,0.5. Throwing would be harsh for a styling value, and limiting X and Y separately would bend the direction and still let a diagonal shift out of the circle. Scaling both parts by the same factor avoids that.

The default must be harmless. With 0,0 both shifts are zero, the distance is zero, the limit does not apply for a positive radius, and the focus is the pixel center divided by the slice's width and height. That is the present `radialOrigin` value, so existing charts keep their fill. I set the default in the constructor next to `GradientCenter` even though a `Point` starts at zero, because that is where a reader looks for defaults.

The stop offsets need no adjustment. They are measured from the focus out to the ellipse, so moving the focus reshapes the rings without requiring different stops, and the choice between pie and doughnut stops is a separate matter. The header comment should mention the focus, since it describes how the gradient is placed.

A test should pin down that a default converter returns equal `Center` and `GradientOrigin`, also with a non-default `GradientCenter`. It should check the 0.35,0.3 case with `Center` and the radii untouched, a slice with unequal width and height, and a diagonal shift that is too long, which must keep its direction and end at 0.99 of the radius. How the highlight looks across neighbouring exploded slices is still worth checking by eye.

@@ -3,7 +3,9 @@
  * in the slice's own coordinates, so it lines up with the whole circle even when the slice is
  * exploded outwards. The stops come from GradientStops for a full pie, or from
  * DoughnutGradientStops when DoughnutScale is not 1. Their offsets are squeezed toward the outer
- * edge by how far the gradient center sits from the slice's CenterPoint.
+ * edge by how far the gradient center sits from the slice's CenterPoint. The focus of the gradient
+ * normally lies on its center; GradientOriginOffset shifts it to one side, in the same direction
+ * for every slice, without moving the outer edge of the gradient.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,27 @@
 		public Point GradientCenter { get; set; }
 		#endregion
 
+		#region public Point GradientOriginOffset
+		// The furthest the focus may sit from the gradient center, as a fraction of the slice's
+		// radius. It is just short of 1 so that the focus always stays inside the circle.
+		private const double MaximumOriginDistance = 0.99;
+
+		/// <summary>
+		/// How far the focus of the gradient, the point its stops spread out from, is shifted away
+		/// from GradientCenter. It is given as a fraction of the circle's diameter, and negative
+		/// values shift to the left and upwards. The default 0,0 keeps the focus on the center.
+		/// </summary>
+		/// <remarks>
+		/// A shift that would take the focus out of the circle is shortened to end just inside it.
+		/// </remarks>
+		public Point GradientOriginOffset { get; set; }
+		#endregion
+
 
 		public PieSliceToRadialGradientBrushConverter()
 		{
 			GradientCenter = new Point(0.5, 0.5);
+			GradientOriginOffset = new Point(0, 0);
 		}
 
 
@@ -84,7 +103,7 @@
 				double radialRadiusY = slice.Radius / slice.Height;
 				// Set properties required to form gradient
 				brush.Center = radialOrigin;
-				brush.GradientOrigin = radialOrigin;
+				brush.GradientOrigin = CalculateGradientOrigin(slice, offsetX, offsetY);
 				brush.RadiusX = radialRadiusX;
 				brush.RadiusY = radialRadiusY;
 				// Calculate the center percentage of our circular gradient in order to re-stack 
@@ -116,5 +135,31 @@
 			throw new NotImplementedException();
 		}
 		#endregion
+
+
+		#region Gradient origin calculation
+		/// <summary>
+		/// Finds the focus of the gradient, relative to the slice's width and height as the brush
+		/// expects it. The gradient center is passed in pixels, with the exploded offset already
+		/// included, so the focus follows an exploded slice.
+		/// </summary>
+		private Point CalculateGradientOrigin(PieSlice slice, double centerX, double centerY)
+		{
+			double shiftX = slice.Diameter * GradientOriginOffset.X;
+			double shiftY = slice.Diameter * GradientOriginOffset.Y;
+
+			// Shorten a shift that is too long, but keep its direction
+			double distance = Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+			double maximumDistance = slice.Radius * MaximumOriginDistance;
+			if (distance > maximumDistance)
+			{
+				double scale = maximumDistance / distance;
+				shiftX *= scale;
+				shiftY *= scale;
+			}
+
+			return new Point((centerX + shiftX) / slice.Width, (centerY + shiftY) / slice.Height);
+		}
+		#endregion
 	}
 }
